A Java type hint knows its simple type and whether it is boxed, but it cannot say what that combination is called in Java source. The only text it offers is the diagnostic form, such as {type=long, isBoxed=true}, so anything that writes Java has to work out the wrapper class itself. A hint should give its correct Java type name, primitive or fully qualified wrapper, and also the name to use as a generic type argument, where a primitive is never legal. A simple type with no known Java name should be rejected. Existing behaviour stays unchanged.

A hint today is a pair: getType hands back the simple type, getIsBoxed hands back the flag, and the class comment describes exactly that. Nothing in the pair answers the question the two fields exist to settle together, which is what the type is called in Java. The nearest thing is ToString, whose comment promises text such as {type=long, isBoxed=true}. That suits a message and is useless in a declaration.

The cause is that the rule joining the two fields is left to whoever holds the hint. The rule is not mechanical either. Long, Short and Double come from capitalising the keyword, but int becomes Integer and char becomes Character. Code that capitalises the first letter is right for six of the eight primitives and wrong for the other two, an easy mistake to make once per consumer. PrimitiveTypeHint already hands these hints around through createJava and asJava, so the knowledge belongs on the hint that travels.

I want two questions answered. The first is the name of the hint as it stands, which depends on the flag. The second is the name inside a generic type, where Java does not accept a primitive, so the wrapper is needed even for an unboxed hint. A caller could get the second by calling setIsBoxed(true) and asking for the name, but that builds a throwaway object and hides the reason. A separate getJavaTypeArgument states the intent and shares the same lookup as getJavaName.

For the lookup I prefer a small table with one row per primitive, the keyword beside its wrapper. Two parallel arrays would do the same job but could drift apart if someone inserts into only one of them. Capitalising with two exceptions would be shorter, but it would invent a plausible class name for any text at all. With the table, the flag simply selects the column, and a keyword that is absent has no answer.

The key into the table is the simple type's own text. The comment on ToString already relies on that text reading long for the long type, so I am building on something the class documents. It still has to be checked that the other simple types use their Java keywords in the same way, with the same lower case, because the comparison is exact. If one of them prints something else, its row needs adjusting before this is useful for that type.

Take a hint for long that is not boxed. Under the present lines its only text follows the documented form, {type=long, isBoxed=false}, and the caller has to pick the pieces apart. With the new methods getJavaName gives long and getJavaTypeArgument gives java.lang.Long. For a boxed hint on int, the present text is {type=int, isBoxed=true}, assuming the simple type prints its keyword, while both new methods give java.lang.Integer.

I use the full java.lang name for wrappers and not the short one. A schema can perfectly well define its own type called Long or Character, and a short name in generated source could then resolve to the wrong class. The long form is always correct, if a little wordy. A caller that wants something shorter can trim it knowingly, whereas a caller given the short form could not tell that it was ambiguous.

A simple type outside the eight rows has to go somewhere. Returning its text unchanged would push a bad name into Java source, where the failure surfaces far from its cause. Returning null moves the burden to each caller. The class already checks its inputs through SchemaException.ensure, so the lookup ends with the same check on the name it found. I keep that check out of creation: a hint that is never asked for a Java name should go on being accepted exactly as it is now.

The names are derived from the two fields and not stored, so no new instance state appears. The class comment says that equality compares both fields, and that remains the whole story, since two equal hints necessarily give equal names. The hash cache and its zero handling are likewise untouched. The lookup walks at most eight rows, so keeping the result in a field would add state without a real gain.

ToString must keep its text, because something may well log or compare it. Its comment should however say that it is a diagnostic form and point to getJavaName, as otherwise the next reader may start parsing it. The class comment needs a sentence on the names too, and setIsBoxed deserves a note that the copy it returns changes its Java name along with the flag, since that is now a consequence a caller can observe.

A test should go through all eight primitives with the flag both ways and check the exact strings, with int and char mattering most because they break the capitalising pattern. It should check that getJavaTypeArgument gives the wrapper for boxed and unboxed hints alike, and that setIsBoxed changes the name of the copy while the receiver keeps its own. If a simple type without a table row can be built, asking for its name should fail the ensure check. Finally, the ToString text should be pinned for one hint of each kind.

@@ -2,7 +2,9 @@
  * Pairs a simple type with a flag saying whether it is boxed, as an immutable value. Instances
  * come from create, which requires a non-null type. The set methods never modify the receiver;
  * they return a new copy with one field replaced and an empty hash cache. Equality compares both
- * fields, and the hash is computed on first use and then reused.
+ * fields, and the hash is computed on first use and then reused. The pair also determines the
+ * name of the type in Java source; that name is looked up on request and is not part of the
+ * stored state.
  */
 using java.lang;
 using schema.runtime;
@@ -12,6 +14,20 @@
 [com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 public class JavaTypeHint : ImmObject {
   private const int TYPE_HASH = 1196348739;
+  /// <summary>
+  /// One row per Java primitive: its keyword, which is also the text of the simple type, and the
+  /// full name of its wrapper class.
+  /// </summary>
+  private static readonly string[,] JAVA_NAMES = {
+    { "boolean", "java.lang.Boolean" },
+    { "byte", "java.lang.Byte" },
+    { "char", "java.lang.Character" },
+    { "short", "java.lang.Short" },
+    { "int", "java.lang.Integer" },
+    { "long", "java.lang.Long" },
+    { "float", "java.lang.Float" },
+    { "double", "java.lang.Double" }
+  };
   /// <summary>
   /// Cached hash; 0 means not yet computed.
   /// </summary>
@@ -39,6 +55,22 @@
   }
 
   /// <summary>
+  /// Name of this hint as a type in Java source: the keyword for an unboxed hint, such as long,
+  /// and the full wrapper class name for a boxed one, such as java.lang.Long.
+  /// </summary>
+  public virtual string getJavaName() {
+    return findJavaName(type, isBoxed);
+  }
+
+  /// <summary>
+  /// Name to use as a type argument of a Java generic type. A primitive is not allowed there, so
+  /// this is the full wrapper class name whether the hint is boxed or not.
+  /// </summary>
+  public virtual string getJavaTypeArgument() {
+    return findJavaName(type, true);
+  }
+
+  /// <summary>
   /// Builds a new object; the receiver keeps its old type.
   /// </summary>
   public virtual JavaTypeHint setType(JavaSimpleTypeHint type) {
@@ -46,6 +78,9 @@
      return new JavaTypeHint(type, isBoxed);
   }
 
+  /// <summary>
+  /// Builds a new object; its Java name follows the new flag, while the receiver keeps its own.
+  /// </summary>
   public virtual JavaTypeHint setIsBoxed(bool isBoxed) {
     SchemaException.ensure(true);
      return new JavaTypeHint(type, isBoxed);
@@ -73,6 +108,7 @@
 
   /// <summary>
   /// Produces text such as {type=long, isBoxed=true}, using the simple type's own ToString.
+  /// This is a diagnostic form; getJavaName gives the name to write in Java source.
   /// </summary>
   public override string ToString() {
     StringBuffer b = new StringBuffer();
@@ -99,5 +135,21 @@
      return hash;
   }
 
+  /// <summary>
+  /// Looks up the primitive or wrapper name for a simple type. A simple type without a row in
+  /// JAVA_NAMES is rejected, so that no invented name ends up in Java source.
+  /// </summary>
+  private static string findJavaName(JavaSimpleTypeHint type, bool boxed) {
+    string keyword = type.ToString();
+    string name = null;
+    for (int i = 0; name == null && i < JAVA_NAMES.GetLength(0); i++) {
+      if (JAVA_NAMES[i, 0] == keyword) {
+        name = JAVA_NAMES[i, boxed ? 1 : 0];
+      }
+    }
+    SchemaException.ensure(name != null);
+    return name;
+  }
+
 }
 }
